The account and server part of the settings panel is fragile. The invite and log-out buttons are only worked out once, at Start, and are never hidden again. A panel that is hidden and shown again can still offer a log-out for an account that is already signed out.

Failures give no feedback. A failed server-list request just closes the loading overlay. A failed Google sign-out during a server change leaves the overlay on screen for good. Repeated taps can also start duplicate requests.

Wanted: in the garage, the panel reflects the current sign-in state every time it is shown. Failed server-list loads and failed Google sign-outs remove the overlay and offer to try again. Only one such request runs at a time.

Today the panel computes its account buttons once, in Start. The Facebook pair (invite and log-out) is switched on when FB.IsLoggedIn and isInGarage are both true. The Google log-out button is switched on when a player is loaded and SGGoogleAuth.Instance exists, is connected and is signed in. The isInGarage comment says it outright: Start never switches them off. The ON/OFF texts are also set only at Start and after a click on one of the three buttons.

The panel is a component that starts out inactive, so the settings screen is shown and hidden rather than rebuilt. Start runs on the first activation only. Anything that changes between showings stays stale until the scene reloads. One example is a Google session that ends while the player is elsewhere in the garage.

The failure paths have a second, sharper problem. In OnClickOKChangedServer, the Ok branch calls UIManager.ShowLoading() before deciding which provider to sign out of. On the Google path, the only thing that follows is Signout with a callback that acts when res is true. When res is false, nothing hides the overlay, so the player is stuck behind it with no message.

OnLogOutGoogle has the same silent failure, though without an overlay. OnClickedChangeServer hides the overlay in every case, as its comment says. But for a null response or one where IsOk is false, the player simply sees the overlay vanish and nothing else. There is also no guard against a second tap while the list request is in flight, and each answer would open ListServerDialog again.

I want to fix all of this as one piece of work on the account section, so that the panel tracks sign-in state and the account actions behave predictably. For refreshing, I split the work of Start into a public RefreshPanel. It calls a new RefreshAccountButtons and then the three SetText methods. Start calls RefreshPanel, and so does a new OnEnable.

Unity runs OnEnable before Start on the first activation, and at that moment other singletons may not have woken up yet. So OnEnable only refreshes once a hasStarted flag, set in Start, is true. The first showing is then handled exactly where it is handled today, and every later showing refreshes in OnEnable.

RefreshAccountButtons returns at once outside the garage, so scenes that do not set isInGarage keep whatever the layout gives them, as they do now. In the garage it sets the Facebook pair active to FB.IsLoggedIn. It sets the Google button active to the same three-part condition as before, behind the same PlayerMe check, now in a small predicate.

The visible difference is that in the garage these buttons are now also switched off when the condition fails. In the common case, where the layout already starts them inactive, a signed-out player sees the same thing as before. A player who signs out between showings now loses the stale button. I rewrite the isInGarage summary, which claims Start never switches the buttons off, because that is no longer true.

For the sign-out paths, I gather the repeated "delete keys, go back to login" tail into ReturnToLogin(bool deleteUid). It keeps the current order: the uid first when asked for, then SelectedTableSkill, then ForceBackToLogin. OnLogOutFB calls it with true. The change-server paths call it with false, keeping today's rule that a server change keeps the uid.

Google sign-out goes through SignOutGoogleAndReturnToLogin(deleteUid). It refuses to start while another account action is pending, shows the loading overlay, and calls Signout. On success it calls ReturnToLogin. On failure it hides the overlay and shows a retry message. The helper shows the overlay itself, so OnClickOKChangedServer no longer calls ShowLoading at the top. It now calls ShowLoading inside the Facebook branch and the neither-provider branch. All three outcomes still show the overlay as before, but the Google path only shows it when a sign-out actually starts.

I considered keeping ShowLoading at the top and only adding HideLoading on failure. But then a refused second attempt would put up an overlay with no request behind it. OnLogOutGoogle now shows the overlay during sign-out too, which it did not before, so the player gets the same feedback from both entry points.

For the retry prompt, MessageBox.Buttons.OKCancel with a MessageBox.DialogResult.Ok check is already how this panel asks a question. ShowRetryMessage uses exactly that, with the same yellow Warning title. It takes a System.Action, qualified because the file does not import System. OK runs the action and both answers close the message by returning true. A separate plain error box would need a button layout the panel does not use today. Offering a retry also fits a failure that is most likely a network problem.

When either confirmation is answered Yes but the provider turns out not to be signed in any more, both log-out handlers now call RefreshAccountButtons. That way the button that led the player there disappears instead of lingering. The comments in those handlers still hold: OnLogOutFB still deletes both keys, and local data is still cleared only after a successful Signout.

OnClickedChangeServer gets the guard and the feedback. It returns at once while isAccountActionPending is true. Otherwise it sets the flag, shows the overlay and sends the request. The callback clears the flag and casts ret with as. It shows the dialog only when the cast succeeds, IsOk is true and data is not null, and records that it did so.

HideLoading still runs in every case. When no dialog was shown, ShowRetryMessage offers to load the list again by calling OnClickedChangeServer. The existing comment about the overlay always being removed stays true, and I extend it to mention the retry. Two of the new checks, the null cast result and the null data, stop responses that would throw today from throwing.

One flag covers both the server-list request and Google sign-out, so only one account action can be in flight at a time. The flag is cleared as the first thing in each callback. A retry chosen from the message therefore always finds it clear. If a callback never came, the flag would stay set, but HttpRequestManager probably always answers, with null on failure, since the existing code already handles a null ret.

Two examples. Say the server list request comes back null. Today the overlay is hidden and the player sees nothing. With the new lines, the overlay is hidden and "Could not load the server list. Do you want to try again?" appears, and OK sends the request again.

Now say the player confirms a server change while signed in to Google and Signout reports false. Today the overlay from the top of the Ok branch stays up indefinitely. With the new lines, the overlay is shown, then hidden on failure, and "Could not disconnect from Google. Do you want to try again?" offers another Signout with the uid kept.

A test should pin down several things. Hiding and showing the panel after a sign-out hides the log-out button in the garage. A non-garage panel leaves the buttons untouched. A second change-server tap before the answer sends no second request. Both failure cases end with the overlay hidden and the retry message shown. The crosshair and audio texts must still read as they do today after a click.

@@ -1,10 +1,12 @@
 /*
  * Settings panel. The music, sound and crosshair buttons show ON or OFF text and sprites, based on
- * the music controller and CustomSetting. In the garage, invite and log-out buttons appear for
- * signed-in Facebook or Google accounts. Logging out or changing server asks for confirmation,
+ * the music controller and CustomSetting, and are refreshed each time the panel is shown. In the
+ * garage, invite and log-out buttons are shown for signed-in Facebook or Google accounts and hidden
+ * again once the account is signed out. Logging out or changing server asks for confirmation,
  * deletes stored local keys and sends the player back to login through OverloadSFS. Changing
  * server first requests the server list over HTTP and opens the list dialog, whose OK goes on to
- * OnClickOKChangedServer.
+ * OnClickOKChangedServer. A failed server list request or Google sign-out offers to try again, and
+ * only one such request runs at a time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,32 +30,73 @@
     public Button ButtonGoogleLogOut;
 
     /// <summary>
-    /// The invite and log-out buttons are switched on at Start only when this is true. Start never
-    /// switches them off.
+    /// The invite and log-out buttons follow the sign-in state only when this is true: they are
+    /// switched on for a signed-in account and off otherwise, each time the panel is shown.
     /// </summary>
     public bool isInGarage = false;
 
+    // Set while a server list request or a Google sign-out is waiting for its answer, so that a
+    // second tap does not start another one.
+    private bool isAccountActionPending = false;
+
+    // Start has run, so OnEnable can refresh safely on later showings.
+    private bool hasStarted = false;
+
     private void Start()
     {
-        if (FB.IsLoggedIn && isInGarage)
-        {
-            ButtonInvite.gameObject.SetActive(true);
-            ButtonLogOut.gameObject.SetActive(true);
-        }
-
-        if (Singleton<SGPlayersManager>.Instance.PlayerMe != null)
-        {
-            // The Google log-out button needs a loaded player and an auth instance that is both
-            // connected and signed in.
-            if (SGGoogleAuth.Instance != null && SGGoogleAuth.Instance.isApiConnected && SGGoogleAuth.Instance.isSignedIn && isInGarage)
-            {
-                ButtonGoogleLogOut.gameObject.SetActive(true);
-            }
-        }
-
+        hasStarted = true;
+        RefreshPanel();
+    }
+
+    private void OnEnable()
+    {
+        // The first showing is covered by Start, once every other object has woken up. Later
+        // showings refresh here, since sign-in and sound settings may have changed while the panel
+        // was hidden.
+        if (hasStarted)
+        {
+            RefreshPanel();
+        }
+    }
+
+    /// <summary>
+    /// Brings the account buttons and the ON or OFF texts up to date.
+    /// </summary>
+    public void RefreshPanel()
+    {
+        RefreshAccountButtons();
         SetTextMusic();
         SetTextSound();
         SetTextCrosshair();
+    }
+
+    /// <summary>
+    /// In the garage, shows the invite and log-out buttons for a signed-in account and hides them
+    /// otherwise. Outside the garage the buttons are left as they are.
+    /// </summary>
+    public void RefreshAccountButtons()
+    {
+        if (!isInGarage)
+        {
+            return;
+        }
+
+        bool isFacebookSignedIn = FB.IsLoggedIn;
+        ButtonInvite.gameObject.SetActive(isFacebookSignedIn);
+        ButtonLogOut.gameObject.SetActive(isFacebookSignedIn);
+        ButtonGoogleLogOut.gameObject.SetActive(IsGoogleLogOutAvailable());
+    }
+
+    private bool IsGoogleLogOutAvailable()
+    {
+        // The Google log-out button needs a loaded player and an auth instance that is both
+        // connected and signed in.
+        if (Singleton<SGPlayersManager>.Instance.PlayerMe == null)
+        {
+            return false;
+        }
+
+        return SGGoogleAuth.Instance != null && SGGoogleAuth.Instance.isApiConnected && SGGoogleAuth.Instance.isSignedIn;
     }
 
     public void OnButtonMusicClicked()
@@ -119,9 +162,12 @@
                     FB.LogOut();
                     // Deletes the stored uid and the selected table skill before returning to
                     // login.
-                    SGLocalDataManager.DeleteKey(LocalDataType.uid);
-                    SGLocalDataManager.DeleteKey(LocalDataType.SelectedTableSkill);
-                    OverloadSFS.Instance.ForceBackToLogin();
+                    ReturnToLogin(true);
+                }
+                else
+                {
+                    // The session has already ended, so the stale buttons go away.
+                    RefreshAccountButtons();
                 }
             }
             return true;
@@ -137,16 +183,13 @@
                 if (SGGoogleAuth.Instance.isSignedIn)
                 {
                     // Local data is cleared only after Signout reports success through its
-                    // callback.
-                    SGGoogleAuth.Instance.Signout(res => 
-                    {
-                        if (res)
-                        {
-                            SGLocalDataManager.DeleteKey(LocalDataType.uid);
-                            SGLocalDataManager.DeleteKey(LocalDataType.SelectedTableSkill);
-                            OverloadSFS.Instance.ForceBackToLogin();
-                        }
-                    });
+                    // callback. A failure offers to try again.
+                    SignOutGoogleAndReturnToLogin(true);
+                }
+                else
+                {
+                    // The session has already ended, so the stale button goes away.
+                    RefreshAccountButtons();
                 }
             }
             return true;
@@ -155,26 +198,38 @@
 
     public void OnClickedChangeServer()
     {
+        // A second tap while the list is loading would open the dialog twice.
+        if (isAccountActionPending)
+        {
+            return;
+        }
+
+        isAccountActionPending = true;
         UIManager.ShowLoading();
         HttpRequestManager.Instance.SendRequest(new HttpRequestServerList(OverloadSFS.Instance.version), typeof(HttpResponseServerList), (ret) =>
         {
-            if (ret != null)
-            {
-                HttpResponseServerList httpResponse = ret as HttpResponseServerList;
-                if (httpResponse.IsOk)
-                {
-                    var list = httpResponse.data.listServers;
-                    ServerInfoParam param = new ServerInfoParam();
-                    param.listServerResponse = list;
-                    param.lbServerName = null;
-                    // The list dialog's OK leads to the confirmation in OnClickOKChangedServer.
-                    param.OnClickOk += OnClickOKChangedServer;
-                    UISingleton<UIDialogManager>.Instance.ShowDialog(UIDialogName.ListServerDialog, param);
-                }
-            }
+            isAccountActionPending = false;
+            bool isDialogShown = false;
+            HttpResponseServerList httpResponse = ret as HttpResponseServerList;
+            if (httpResponse != null && httpResponse.IsOk && httpResponse.data != null)
+            {
+                var list = httpResponse.data.listServers;
+                ServerInfoParam param = new ServerInfoParam();
+                param.listServerResponse = list;
+                param.lbServerName = null;
+                // The list dialog's OK leads to the confirmation in OnClickOKChangedServer.
+                param.OnClickOk += OnClickOKChangedServer;
+                UISingleton<UIDialogManager>.Instance.ShowDialog(UIDialogName.ListServerDialog, param);
+                isDialogShown = true;
+            }
+
             // Runs for a null response, a failed response and a shown dialog alike, so the loading
-            // overlay is always removed.
+            // overlay is always removed. Without a dialog the player is offered another try.
             UIManager.HideLoading();
+            if (!isDialogShown)
+            {
+                ShowRetryMessage("Could not load the server list. Do you want to try again?", OnClickedChangeServer);
+            }
         });
     }
 
@@ -184,37 +239,85 @@
         {
             if (cb == MessageBox.DialogResult.Ok)
             {
-                UIManager.ShowLoading();
                 // The Facebook path returns right after logging out. Unlike OnLogOutFB, it deletes
                 // only the selected table skill and keeps the uid.
                 if (FB.IsLoggedIn)
                 {
+                    UIManager.ShowLoading();
                     FB.LogOut();
-                    SGLocalDataManager.DeleteKey(LocalDataType.SelectedTableSkill);
-                    OverloadSFS.Instance.ForceBackToLogin();
+                    ReturnToLogin(false);
                     return true;
                 }
 
-                // The Google path goes back to login only after a successful Signout. With neither
-                // provider signed in, the player is sent straight back to login.
+                // The Google path goes back to login only after a successful Signout, and offers to
+                // try again after a failed one. With neither provider signed in, the player is sent
+                // straight back to login.
                 if (SGGoogleAuth.Instance.isApiConnected && SGGoogleAuth.Instance.isSignedIn)
                 {
-                    SGGoogleAuth.Instance.Signout(res =>
-                    {
-                        if (res)
-                        {
-                            SGLocalDataManager.DeleteKey(LocalDataType.SelectedTableSkill);
-                            OverloadSFS.Instance.ForceBackToLogin();
-                        }
-                    });
+                    SignOutGoogleAndReturnToLogin(false);
                 }
                 else
                 {
-                    SGLocalDataManager.DeleteKey(LocalDataType.SelectedTableSkill);
-                    OverloadSFS.Instance.ForceBackToLogin();
+                    UIManager.ShowLoading();
+                    ReturnToLogin(false);
                 }
             }
             return true;
         });
     }
+
+    /// <summary>
+    /// Clears the stored local keys and sends the player back to login. The selected table skill
+    /// is always deleted, the uid only when asked for.
+    /// </summary>
+    private void ReturnToLogin(bool deleteUid)
+    {
+        if (deleteUid)
+        {
+            SGLocalDataManager.DeleteKey(LocalDataType.uid);
+        }
+
+        SGLocalDataManager.DeleteKey(LocalDataType.SelectedTableSkill);
+        OverloadSFS.Instance.ForceBackToLogin();
+    }
+
+    /// <summary>
+    /// Signs out of Google with the loading overlay shown. Local data is cleared only after Signout
+    /// reports success through its callback. A failure removes the overlay and offers to try again.
+    /// </summary>
+    private void SignOutGoogleAndReturnToLogin(bool deleteUid)
+    {
+        if (isAccountActionPending)
+        {
+            return;
+        }
+
+        isAccountActionPending = true;
+        UIManager.ShowLoading();
+        SGGoogleAuth.Instance.Signout(res =>
+        {
+            isAccountActionPending = false;
+            if (res)
+            {
+                ReturnToLogin(deleteUid);
+            }
+            else
+            {
+                UIManager.HideLoading();
+                ShowRetryMessage("Could not disconnect from Google. Do you want to try again?", () => SignOutGoogleAndReturnToLogin(deleteUid));
+            }
+        });
+    }
+
+    private void ShowRetryMessage(string message, System.Action retry)
+    {
+        UIManager.ShowMessage(message, "<color=yellow>Warning</color>", MessageBox.Buttons.OKCancel, (MessageBox.DialogResult cb) =>
+        {
+            if (cb == MessageBox.DialogResult.Ok)
+            {
+                retry();
+            }
+            return true;
+        });
+    }
 }
